A matching game only avoids asking for the same cell in two tests running, so a player can meet a cell they solved a moment ago again with just one test in between. Within a game, no cell should come up again while unused cells remain, so every question practises a new pair of counts.

Each test is a pair of counts, one in m_Num and one in m_Num1, both drawn with Random.Range(1,5), so each is between 1 and 4 and there are sixteen possible pairs. After a draw, the present condition compares the pair only with the one at i-1 and re-rolls on a match. Anything older is never looked at, which is why a cell can return after a single different test.

Take a game whose first two pairs are 2 and 3, then 1 and 4. If index 2 draws 2 and 3, the present condition compares it with 1 and 4, finds a difference and keeps it, so the first question comes back. With the wider check, the draw is compared with index 0 as well, matches, and is rolled again. A draw of 2 and 4 at index 2 is kept either way, because only one of its counts agrees with each earlier pair.

I considered shuffling a list of all sixteen pairs and taking from the front, but the loop already re-rolls an index through i-- and continue, so widening what counts as a repeat is the smaller step. The risk of rejecting every earlier pair is a loop that never ends once all sixteen are used. Looking back over at most fifteen tests avoids that: at least one pair is always free, and a longer game starts reusing the oldest cells while still never repeating the previous one. At index 0 there is nothing to compare, so the first draw always stands and the explicit i>0 test is no longer needed.

A test should open the lesson repeatedly, since the draws are random, and check that all pairs in a game of up to sixteen tests are distinct and that each count stays between 1 and 4. The existing lesson tests open this manager by type, which is unaffected. The number of random draws can now differ, so any test relying on a fixed seed still has to be checked.

@@ -94,9 +94,9 @@
 			// matching the four grid rows and columns.
 			m_Num[i] = Random.Range(1,5);
 			m_Num1[i] = Random.Range(1,5); 
-			// If a test repeats the previous test's pair, i-- with continue re-rolls the same
-			// index, so two consecutive tests never ask for the same cell.
-			if(i>0&&m_Num[i]==m_Num[i-1]&&m_Num1[i]==m_Num1[i-1]){
+			// If an earlier test already has this pair, i-- with continue re-rolls the same
+			// index, so a cell is not asked for again while unused cells remain.
+			if(IsPairUsed(i)){
 				i--;
 				continue;
 			}
@@ -104,6 +104,19 @@
 		GameObject.Find ("Background").GetComponent<SpriteRenderer> ().sprite = m_BK.GetComponent<SpriteRenderer> ().sprite;
 	}
 	
+	/// <summary>
+	/// True if an earlier test already has the pair drawn for this index. Only the last 15 tests
+	/// count: the grid has 16 cells, so one is always free and the re-roll loop can end.
+	/// </summary>
+	private bool IsPairUsed(int index){
+		for(int i = Mathf.Max(0, index - 15);i < index;i++){
+			if(m_Num[i] == m_Num[index] && m_Num1[i] == m_Num1[index]){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void BuildSectionUI(){
 		m_parent = new GameObject("Parent");
 		// The background is not under m_parent, so it survives NewTest and is created only once.
